Callers of ExecuteScalar and ExecuteReader cannot choose how long a query may run: the scalar call is fixed at 120 seconds and the reader call always gets the SqlCommand default. Slow reports need longer, quick lookups should give up sooner. Let callers set the limit in seconds per call, leaving today's limits when they don't, and don't leave a connection open when a read fails.

ExecuteScalar writes a literal 120 into CommandTimeout, and ExecuteReader never touches that property, so its command runs with SqlCommand's own default of 30 seconds. Neither signature takes anything but the SQL text. A caller whose query needs three minutes has no way to say so through these methods. The reader side is hit harder, because it has the shorter limit, and a failure there is logged and turned into null.

I add an optional commandTimeOut parameter to both methods, with defaults of 120 and 30. The obvious alternative is a single shared default, but that would quietly change one of the two: raising the reader to 120 makes a hanging query block four times longer, and lowering the scalar call to 30 breaks queries that finish today. A timeout property on the unit of work is also possible, but the limit belongs to the query, not to the object that several callers may share. Existing one-argument calls, such as DefaultUnitOfWork.ExecuteReader(cmd) inside a using, still compile and get the same limit. Assemblies built separately against the old signatures do need a rebuild, since optional arguments are filled in at compile time.

Letting callers pick a short limit makes a timed-out read an ordinary event, so the failure path of ExecuteReader matters more. At present the connection is a local inside the try block, and the catch block cannot reach it. CommandBehavior.CloseConnection ties closing to the reader, but when ExecuteReader throws, no reader reaches the caller, and nothing in this method disposes the connection. I move the variable in front of the try and dispose it in the catch. The null-conditional call covers the case where CreateNewSqlConnection itself gives null. On success the connection must stay open for the reader, so a using block is not an option here.

Take a query that runs for 45 seconds. ExecuteReader(sql) fails at 30 seconds and returns null, before and after. ExecuteReader(sql, 90) does not compile today; with the new parameter it returns an open reader after about 45 seconds. For ExecuteScalar, a 150-second query comes back as null under the fixed 120, while passing 200 lets it deliver its value. A value of 0 means no limit, which is SqlCommand's own convention, and I say so in the parameter comments. A negative value is rejected by the CommandTimeout setter; that happens inside the try, so it ends as a logged error and null like any other failure, and I add no separate check.

A test against a local SQL Server can use WAITFOR DELAY. It should pin down that a one-second limit on a three-second wait gives null from both methods, that a five-second limit succeeds, and that the reader still closes its connection when disposed. Repeating the timed-out read more often than the connection pool has room for, and then running a normal read, checks that failed reads hand their connections back.

@@ -389,8 +389,12 @@
         /// Returns the FirstColumn - FirstRow
         /// </summary>
         /// <param name="sqlCommand"></param>
+        /// <param name="commandTimeOut">
+        /// Timeout in seconds; 0 waits without limit. The default of 120 is longer than the
+        /// SqlCommand default of 30.
+        /// </param>
         /// <returns></returns>
-        public object ExecuteScalar(string sqlCommand) {
+        public object ExecuteScalar(string sqlCommand, int commandTimeOut = 120) {
             // Opens a fresh connection for this one command and disposes it when the using block
             // ends. Null comes back both on any error and when the query yields no rows, while a
             // NULL in the first cell comes back as DBNull.Value.
@@ -398,8 +402,7 @@
                 using (var connection = CreateNewSqlConnection()) {
                     connection.Open();
                     var command = connection.CreateCommand();
-                    // Allows 120 seconds instead of the SqlCommand default of 30.
-                    command.CommandTimeout = 120;
+                    command.CommandTimeout = commandTimeOut;
                     command.CommandText = sqlCommand;
                     return command.ExecuteScalar();
                 }
@@ -413,18 +416,26 @@
         /// Fuehrt einen Hardcoded-SQL-Befehl aus (Open - Execute - Close).
         /// </summary>
         /// <param name="sqlCommand"></param>
+        /// <param name="commandTimeOut">
+        /// Timeout in seconds; 0 waits without limit. The default of 30 equals the SqlCommand
+        /// default.
+        /// </param>
         /// <returns></returns>
-        public System.Data.SqlClient.SqlDataReader ExecuteReader(string sqlCommand) {
+        public System.Data.SqlClient.SqlDataReader ExecuteReader(string sqlCommand, int commandTimeOut = 30) {
             // The open connection is handed to the reader: CommandBehavior.CloseConnection closes
-            // it when the reader closes, so the caller must dispose the reader. The command keeps
-            // the default timeout, and errors are logged and give null.
+            // it when the reader closes, so the caller must dispose the reader. Errors, including
+            // an exceeded timeout, are logged and give null.
+            System.Data.SqlClient.SqlConnection connection = null;
             try {
-                var connection = CreateNewSqlConnection();
+                connection = CreateNewSqlConnection();
                 connection.Open();
                 var command = connection.CreateCommand();
+                command.CommandTimeout = commandTimeOut;
                 command.CommandText = sqlCommand;
                 return command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
             } catch (Exception ex) {
+                // No reader reaches the caller in this case, so the connection is released here.
+                connection?.Dispose();
                 GardatraMain.Logger.Error(string.Format("Error on Executing Command: {0}", sqlCommand), ex);
                 return null;
             }
